The engine setup view rebuilds its Dante bridges from the configured ports, but never tells the screen when a bridge has only one of its two ports set. Let bound views see that state, kept current with every rebuild, so users can spot an unfinished configuration.

SetupDante clears DanteBridgeDevices, walks the primary ports whose device type is DanteInternal or DanteSrcInternal, and passes each number to AssignBlacklightCardPorts. The existing comment there says an even port finds its bridge only if its odd partner came earlier, so pairing matters, yet nothing in the method records whether every pair is complete. A bound view gets the bridge collection and no verdict on it. The parent view model exposes this one through EngineIOConfig, so a bindable property here is within reach of the existing screen.

I prefer to judge completeness from the configured ports and not from the finished bridge list. An even port without its odd partner probably leaves no bridge behind at all, so inspecting DanteBridgeDevices would miss that case. Grouping the same filtered ports by (Number - 1) / 2 treats both halves alike. I materialise the filtered ports once so the loop and the check work from the same set; the filter and the order of handling stay as they are. The division repeats the position rule used for bridges, so a comment ties the two together.

With only port 3 configured, the present code handles that port and finishes with no sign of trouble for the view. Under the new lines its group is position 1 with a single member, so HasIncompleteDanteBridge becomes true. Once port 4 is also configured, both numbers give position 1, the group has two members, and the property goes back to false. Ports 4 and 5 give positions 1 and 2, two lone members, so two adjacent numbers from different pairs are still reported as incomplete.

With no Dante ports there are no groups and the property is false, which also matches its default before the first rebuild. The notification goes out after the loop, so a listener that reads the collection then sees the refilled one. A test should pin down odd only, even only, a full pair, two lone ports from neighbouring pairs, and the return to false when the last Dante port is switched to another type.

@@ -62,12 +62,19 @@
             DanteBridgeDevices.Clear();
 
             // Get non redundant ports
-            foreach (BroadcastBlacklightPortViewModel port in BroadcastBlacklightPortViewModel.MainDspCoreBlacklightPorts.Where(port => port.IsPrimaryPort && (port.ConfiguredDeviceType.Value == BlacklightDeviceType.DanteInternal || port.ConfiguredDeviceType.Value == BlacklightDeviceType.DanteSrcInternal)))
+            var dantePorts = BroadcastBlacklightPortViewModel.MainDspCoreBlacklightPorts.Where(port => port.IsPrimaryPort && (port.ConfiguredDeviceType.Value == BlacklightDeviceType.DanteInternal || port.ConfiguredDeviceType.Value == BlacklightDeviceType.DanteSrcInternal)).ToList();
+
+            foreach (BroadcastBlacklightPortViewModel port in dantePorts)
             {
                 // Ports are handled in the order of MainDspCoreBlacklightPorts, so an even port
                 // finds its bridge only if its odd partner came earlier in the same pass.
                 AssignBlacklightCardPorts(port.Number);
             }
+
+            // Judged from the ports rather than the bridge list, so that an even port without its
+            // odd partner counts too. The key is the same bridge position the cards are assigned by.
+            HasIncompleteDanteBridge = dantePorts.GroupBy(port => (port.Number - 1) / 2).Any(pair => pair.Count() < 2);
+            OnPropertyChanged(nameof(HasIncompleteDanteBridge));
         }
 
         /// <summary>
@@ -117,6 +124,12 @@
         public BoolAssignerControlViewModel IsLocalIoFitted => isLocalIoFitted;
 
         public LedSwitchAssignerControlViewModel SwitchTEngine => switchTEngine;
+
+        /// <summary>
+        /// Gets a value indicating whether any Dante bridge has only one of its two ports configured.
+        /// </summary>
+        /// <remarks>Updated, with a change notification, each time the bridge list is rebuilt.</remarks>
+        public bool HasIncompleteDanteBridge { get; private set; }
 
         public ObservableCollection<DanteHcBridgeViewModel> DanteBridgeDevices
         {
